When a weapon's strength is more than three points over its maxstrength, the weapon popups fail partway through. They look for a fourth "add" level marker, and the popup has no such marker. This affects the inventory popup, the refresh after an upgrade and the gacha popup. The popup should show as many level markers as it has and stop there, not break.

The number of markers is also written into every reset loop. A popup built with a different number of markers cannot declare it. It should be possible to set that count per popup. Popups that have the usual three markers should keep working as they do today.

Strength above a weapon's maxstrength is drawn as a row of "Level" markers under the add marker instead of as extra pips. setData, setdataInit and setDataGacha each draw that row the same way. Inside `if (data.maxstrength < data.strength)` they loop `for(int i = 0; i < data.strength - data.maxstrength; i++)` and activate `"add/Level/" + (i+1)`. The loop is bounded only by the data. Nothing ties it to how many Level children the popup actually has.

The reset loops say how many that is. Every weapon method hides `"Level/" + i` for `i` from 1 while `i < 4`. The comments next to them say so directly: "only Level/1 to Level/3 are hidden here", and "The reset above covers only Level/1 to Level/3". So the popup is built with three markers, and that number appears as a bare literal in four places.

The failure follows from that mismatch. Take a weapon with maxstrength 5 and strength 9. The excess is 4, so the loop runs for i = 0 to 3 and asks for "add/Level/1" through "add/Level/4". FindChild returns null for the fourth name. The `.gameObject` access on that null throws, and the method stops there. The first three markers are already switched on, and everything the method would have done after that loop is skipped. For strength 7 the excess is 2, the loop asks for Level/1 and Level/2, and nothing goes wrong. So the break depends only on the data and appears once a weapon is upgraded far enough past its maximum.

I want two things. The row should stop at the markers the popup has. The marker count should live in one place that a popup can override. That count should also drive the reset loops, so hiding and showing always agree. I will add a public int `addLevelCount`, defaulting to 3, next to the other serialized fields. Each reset loop becomes `for (int i = 1; i <= addLevelCount; i++)`. With the default this visits exactly 1, 2 and 3, the same as `i < 4` today. Each show loop first computes `Mathf.Min(data.strength - data.maxstrength, addLevelCount)` into a local and runs to that. Mathf comes from UnityEngine, which the file already imports.

With the new lines, maxstrength 5 and strength 9 gives min(4, 3) = 3. Level/1, Level/2 and Level/3 come on, the loop ends, and the method carries on as it does for smaller excesses. Maxstrength 5 and strength 7 gives min(2, 3) = 2. That lights Level/1 and Level/2, exactly as today. Any weapon whose excess is three or less gets the same result as now, because the minimum is just the excess.

I considered hard-coding a cap of 3 in the three show loops. That fixes the crash but adds a fourth literal copy of a number the resets already hold. The resets and the shows could then drift apart the next time a popup layout changes. A single field read by both sides keeps them tied together. Making it serialized lets a popup prefab with more or fewer markers state that without touching code.

I also considered probing the hierarchy, counting Level children until FindChild returns null. That works silently whatever the prefab holds. But the reset loops would then need the same probe, and the popup's intended shape would be hidden in a runtime search. An explicit count is easier to read in the inspector and matches how the rest of the class is configured through public fields.

The minimum sits inside the existing `if`, so the excess there is at least 1 and the local is never negative with a sensible count. If someone sets `addLevelCount` to 0 or below, the reset loops do nothing and the local is at most 0, so no Level child is touched. The "add" object is probably still switched on after the loop, as today, just with no markers lit. That is an odd but harmless configuration. If the count is set higher than the markers the popup really has, the resets will look for a missing child and throw. That is the same contract the literal has today, only now it is visible in one field.

Unity fills newly added serialized fields from their initializer when existing prefabs and scenes are loaded. So the popups already in use probably pick up 3 without anyone editing them. That keeps current behaviour for every existing caller: the gacha screen calling setDataGacha, the info button calling setDataShop, and the inventory and upgrade paths.

setDataShop only hides Level markers and never shows any. Its reset loop still changes to the field so all four resets agree. Its comment becomes "Hides Level/1 to Level/addLevelCount" instead of naming three. The pip reset on `_strength`, the pip fill and the add-marker placement are not part of this and stay exactly as they are.

The reset loops reach markers through `_add.FindChild("Level/" + i)`, while the show loops use `transform.FindChild("add/Level/" + n)`. These are probably the same object, `_add` being the "add" child. The new field is documented as counting the Level children under `_add`. If a popup ever wired `_add` elsewhere the two would already disagree today, so I am not changing that relationship.

Several comments become false and need mending. setData's "i runs from 1 to 3" should say it runs to `addLevelCount`, three by default. Its "The reset above covers only Level/1 to Level/3" should say the row is capped at that count, with strength 9 over maxstrength 5 as the example. setdataInit's "Level/1 to Level/3 hidden" and setDataShop's "Hides Level/1 to Level/3" get the same treatment. setDataGacha's example, strength 8 over 5 lighting Level/1 to Level/3, stays true. I will add that a larger excess lights the same three.

A test should pin the new boundary on setData, setdataInit and setDataGacha. Maxstrength 5 with strength 9, and again with 10, must complete without throwing. Level/1 to Level/3 must be active and the add object shown. The existing cases should be re-checked as well. Strength 7 over 5 must still light only Level/1 and Level/2 and leave Level/3 inactive. Strength equal to maxstrength must leave every marker hidden. Name, grade, DisplayAtk, icon and the pip pattern must match what they give today. Setting `addLevelCount` to 2 on a popup should limit the row to two markers.

@@ -33,6 +33,13 @@
 	/// </summary>
 	public Transform _add;
 	/// <summary>
+	/// Number of "Level/N" children under `_add`. The reset loops hide exactly this many, and
+	/// strength above maxstrength lights at most this many, so a larger excess shows the full row
+	/// instead of looking up a Level child the popup does not have. Defaults to the three levels
+	/// the popups are built with.
+	/// </summary>
+	public int addLevelCount = 3;
+	/// <summary>
 	/// Set only by setData, together with `data`. Other methods neither read nor change them.
 	/// </summary>
 	public CUIWeaponData weapon;
@@ -62,8 +69,8 @@
 		
 		}
 
-		// i runs from 1 to 3, so only Level/1 to Level/3 are hidden here.
-		for (int i = 1; i < 4; i++) {
+		// i runs from 1 to addLevelCount, so by default Level/1 to Level/3 are hidden here.
+		for (int i = 1; i <= addLevelCount; i++) {
 
 			_add.FindChild("Level/" + i).gameObject.SetActive(false);
 				
@@ -204,11 +211,14 @@
 		
 		
 		// Strength beyond the maximum appears as add levels instead of pips. With strength 7 and
-		// maxstrength 5, Level/1 and Level/2 are shown along with the "add" object. The reset
-		// above covers only Level/1 to Level/3.
+		// maxstrength 5, Level/1 and Level/2 are shown along with the "add" object. At most
+		// addLevelCount levels are lit, the same ones the reset above hides, so strength 9 with
+		// maxstrength 5 shows Level/1 to Level/3 rather than looking for a Level/4.
 		if (data.maxstrength < data.strength) {
 
-			for(int i = 0; i < data.strength - data.maxstrength; i++)
+			int shown = Mathf.Min(data.strength - data.maxstrength, addLevelCount);
+
+			for(int i = 0; i < shown; i++)
 			{
 
 				transform.FindChild("add/Level/" + (i+1)).gameObject.SetActive(true);
@@ -242,15 +252,15 @@
 	/// </summary>
 	public void setdataInit(UserWeapon data)
 	{
-		// Same reset as setData: ten pips set to off and hidden, Level/1 to Level/3 hidden, the
-		// add marker hidden.
+		// Same reset as setData: ten pips set to off and hidden, Level/1 to Level/addLevelCount
+		// hidden, the add marker hidden.
 		for (int i = 1; i <= 10; i++) {
 			_strength.FindChild(i.ToString()).GetComponent<Image>().sprite = _offStrength;
 			_strength.FindChild(i.ToString()).gameObject.SetActive(false);
 			
 		}
 		
-		for (int i = 1; i < 4; i++) {
+		for (int i = 1; i <= addLevelCount; i++) {
 			
 			_add.FindChild("Level/" + i).gameObject.SetActive(false);
 			
@@ -290,11 +300,14 @@
 		
 		
 		
-		// Shows one Level child per point of strength over maxstrength. For example, strength 6
-		// and maxstrength 5 shows only Level/1.
+		// Shows one Level child per point of strength over maxstrength, up to addLevelCount. For
+		// example, strength 6 and maxstrength 5 shows only Level/1, and strength 9 with
+		// maxstrength 5 shows Level/1 to Level/3.
 		if (data.maxstrength < data.strength) {
 			
-			for(int i = 0; i < data.strength - data.maxstrength; i++)
+			int shown = Mathf.Min(data.strength - data.maxstrength, addLevelCount);
+			
+			for(int i = 0; i < shown; i++)
 			{
 				
 				transform.FindChild("add/Level/" + (i+1)).gameObject.SetActive(true);
@@ -324,9 +337,9 @@
 			
 		}
 		
-		// Hides Level/1 to Level/3, but the "add" object itself is not hidden or repositioned
-		// here.
-		for (int i = 1; i < 4; i++) {
+		// Hides Level/1 to Level/addLevelCount, but the "add" object itself is not hidden or
+		// repositioned here.
+		for (int i = 1; i <= addLevelCount; i++) {
 			
 			_add.FindChild("Level/" + i).gameObject.SetActive(false);
 			
@@ -613,7 +626,7 @@
 			
 		}
 		
-		for (int i = 1; i < 4; i++) {
+		for (int i = 1; i <= addLevelCount; i++) {
 			
 			_add.FindChild("Level/" + i).gameObject.SetActive(false);
 			
@@ -725,11 +738,14 @@
 		transform.FindChild ("add").localPosition = v;
 		
 		
-		// Strength over the maximum shows one Level child per excess point plus the "add" object.
-		// For example, strength 8 and maxstrength 5 shows Level/1 to Level/3.
+		// Strength over the maximum shows one Level child per excess point, up to addLevelCount,
+		// plus the "add" object. For example, strength 8 and maxstrength 5 shows Level/1 to
+		// Level/3, and a larger excess still lights only those three.
 		if (data.maxstrength < data.strength) {
 			
-			for(int i = 0; i < data.strength - data.maxstrength; i++)
+			int shown = Mathf.Min(data.strength - data.maxstrength, addLevelCount);
+			
+			for(int i = 0; i < shown; i++)
 			{
 				
 				transform.FindChild("add/Level/" + (i+1)).gameObject.SetActive(true);
